The mode controller can only be flipped. A UI button cannot say "switch to hands" or "switch to box cutter". It can only toggle, so a button pressed while its mode is already active switches the player away from it. The BoolEnabled value set in the inspector is also never applied to the buttons. If a scene starts in cutter mode, the hands button and label still show until the first toggle.

Buttons should be able to pick a specific mode. The starting mode should drive which button and label pair is visible from the first frame. Toggling should keep working exactly as it does today.

ChangeModes holds a single flag, BoolEnabled. True means hands mode and false means box-cutter mode, and OpenBox and PullItemOut read it on every click. The only method that changes the flag is ChangeMode. It inverts the flag and then shows one button-and-label pair while hiding the other: Btn1 and Text1 for hands, Btn2 and Text2 for the cutter. Both branches of the if write the same four SetActive calls with the booleans reversed.

There are two gaps. First, the class offers no way to request a particular mode. Unity's OnClick can call any public void method, but the only one here toggles. A "hands" button that the designer leaves visible, or wires in a second place, flips the game into cutter mode if it is pressed while hands is already active. Second, Start is empty. The initial visibility of the two pairs therefore depends only on how the objects were placed in the scene, not on BoolEnabled. If someone unticks BoolEnabled in the inspector to start a level in cutter mode, the flag says cutter but Btn1 and Text1 are still on screen. The first press of that button then flips to hands. The UI and the flag disagree until something toggles.

Both gaps come from the same missing piece: there is no routine that sets the mode to a given value and makes the visuals match. So I will write one private helper, ApplyMode(bool handsMode). It assigns BoolEnabled and calls SetActive(handsMode) on Btn1 and Text1 and SetActive(!handsMode) on Btn2 and Text2. Everything else becomes a thin call into it. ChangeMode becomes ApplyMode(!BoolEnabled), Start becomes ApplyMode(BoolEnabled), and three new public entry points select a mode outright. SetMode(bool) suits an OnClick with a bool argument, and SetHandsMode and SetCutterMode need no argument at all. Those three names are what a designer picks from the OnClick dropdown, so they have to be plain and self-explanatory.

I considered simply adding two more if/else blocks modelled on ChangeMode, one per target mode. That would put the four SetActive lines in five places. The next person to add a third visual, say a cursor icon, would have to remember every copy. The existing code already shows the pattern: the two branches differ only in the boolean passed, so collapsing them into one parameterised helper is what the code itself suggests. I also considered letting callers assign BoolEnabled directly and syncing the buttons in Update. That would poll every frame for something that changes only on a click, and a write to the field would still leave the UI stale until the next frame. An explicit method keeps the change and the visuals in the same call.

ChangeMode must behave exactly as before, because the harness drives it. When a "press" command targets Btn1 or Btn2, it calls modes.ChangeMode() and then reads which objects are active. Take the present code with BoolEnabled true. ChangeMode sets the flag to false, turns Btn1 and Text1 off and turns Btn2 and Text2 on. Under the new lines, ApplyMode(!true) is ApplyMode(false): BoolEnabled becomes false, Btn1 and Text1 get SetActive(false), and Btn2 and Text2 get SetActive(true). That is the same four states. Starting from false, the old else branch sets true, shows pair one and hides pair two. ApplyMode(true) does the same. The public signature void ChangeMode() stays, so any OnClick already wired to it in a scene keeps working.

The Start change needs a closer look because it is new behaviour at load time. In the harness setup, Btn1 and Text1 are created active and Btn2 and Text2 inactive, while BoolEnabled keeps its default of true. ApplyMode(true) reproduces exactly that arrangement, so nothing observable changes there. The harness probably does not invoke Start at all, since it is a private Unity message, but even if it did the result would be identical. In a real scene where BoolEnabled is unticked, Start now shows Btn2 and Text2 and hides Btn1 and Text1 before the player sees anything. That is the point.

There is one consequence to call out. If any of the four GameObject fields is left unassigned, Start now throws a NullReferenceException on load. Before, that only happened on the first ChangeMode call. I think surfacing a broken scene earlier is acceptable. Adding null guards would hide a misconfiguration that the toggle would trip over anyway, and it is not what this change is about.

Calling SetHandsMode while already in hands mode reassigns true and re-applies the same SetActive values. SetActive on an object already in that state is harmless, so repeated presses are idempotent. That idempotence is the behaviour the toggle lacks. SetCutterMode mirrors it. SetMode(true) and SetMode(false) route through the same helper, so all three entry points cannot drift from each other.

OpenBox and PullItemOut do not need to change. They still read BoolEnabled through GetComponent<ChangeModes>(), and the helper keeps that field as the single source of truth. The field name and type stay as they are because both classes and the harness depend on them. I only amend the doc comment on BoolEnabled to say that its inspector value is now applied to the buttons on start, since the comment should describe that coupling.

To keep the helper out of the OnClick dropdown, I leave ApplyMode without an access modifier, so it is private like Start and Update. Otherwise designers would see four near-identical methods. The doc comment on ChangeMode stays true as written: it still flips the mode and shows exactly one pair.

A test should pin down three things. First, pressing Btn1 from the default state still produces the same active set as today: Btn2 and Text2 on, Btn1 and Text1 off, BoolEnabled false. Second, calling SetCutterMode twice in a row leaves BoolEnabled false and Btn2 visible, which is the difference from ChangeMode, where a second call would flip back. Third, after SetHandsMode, clicking the intact box rips the tape open, and after SetCutterMode it logs "You can't use your hands to rip the packing tape open." That confirms OpenBox still follows the flag the new methods set. If Start can be invoked in a test, a component created with BoolEnabled false should end up with Btn1 hidden and Btn2 shown after Start.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// True means hands mode, false means box-cutter mode; OpenBox and PullItemOut read this flag
-    /// to decide what a click does.
+    /// to decide what a click does. The value set in the inspector is applied to the buttons on start,
+    /// so a scene can begin in either mode.
     /// </summary>
     public bool BoolEnabled = true;
 
@@ -16,7 +17,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Make the visible button and label pair match the starting mode.
+        ApplyMode(BoolEnabled);
     }
 
     // Update is called once per frame
@@ -31,25 +33,43 @@
     /// </summary>
     public void ChangeMode()
     {
-        if(BoolEnabled)
-        {
-            BoolEnabled = false;
+        ApplyMode(!BoolEnabled);
+    }
 
-            Btn1.SetActive(false);
-            Text1.SetActive(false);
-            Btn2.SetActive(true);
-            Text2.SetActive(true);
-        }
-        else
-        {
-            BoolEnabled = true;
+    /// <summary>
+    /// Sets the mode directly; true means hands mode, false means box-cutter mode. Usable from a
+    /// button's OnClick with a bool argument. Setting the mode that is already active changes nothing.
+    /// </summary>
+    public void SetMode(bool handsMode)
+    {
+        ApplyMode(handsMode);
+    }
 
-            Btn1.SetActive(true);
-            Text1.SetActive(true);
-            Btn2.SetActive(false);
-            Text2.SetActive(false);
-        }
-        
+    /// <summary>
+    /// Switches to hands mode no matter which mode is active.
+    /// </summary>
+    public void SetHandsMode()
+    {
+        ApplyMode(true);
+    }
+
+    /// <summary>
+    /// Switches to box-cutter mode no matter which mode is active.
+    /// </summary>
+    public void SetCutterMode()
+    {
+        ApplyMode(false);
+    }
+
+    // Stores the mode and shows the button and label pair for it, hiding the other pair.
+    void ApplyMode(bool handsMode)
+    {
+        BoolEnabled = handsMode;
+
+        Btn1.SetActive(handsMode);
+        Text1.SetActive(handsMode);
+        Btn2.SetActive(!handsMode);
+        Text2.SetActive(!handsMode);
     }
 }
 
